When saving collected data to local disk, the page only accepts a path whose folder already exists. If the user types a path in a new folder, validation ends in a warning, and they must leave the wizard, make the folder by hand and come back. The page should offer to create the missing folder, including any missing parents. If the user declines, they stay on the page and nothing is created. If the path turns out not to be writable, no new empty folders should remain. Browse should open in the nearest folder that exists.

The local save check works by probing. It calls File.Create on the chosen path, closes the stream at once, and then deletes the probe file in the finally block if the file was not there before. That is a good test of whether the path can be written, but File.Create never makes folders. A path whose parent folder is missing throws DirectoryNotFoundException and is treated like any other bad path: a warning, and the wizard stays where it is.

For this page that is an awkward dead end. Someone collecting data for an issue quite naturally wants a fresh folder for it, and they can type one straight into the path box. The text is well formed and the location may be perfectly writable. The only thing missing is a directory the program could make itself.

Take D:\Cases\2024\0042\report.zip on a machine where D:\Cases exists and nothing below it does. Under the present lines File.Create throws, the warning appears and the page refuses to move on. Under the new lines the page finds that D:\Cases is the nearest existing folder, notes D:\Cases\2024\0042 and D:\Cases\2024 as missing, and asks one question naming the full folder. On Yes it creates both, probes the file, deletes the probe and returns true. On No it returns false with nothing created.

I ask rather than create silently. A mistyped folder name is just as likely as a deliberately new one, and silent creation would send the archive somewhere the user never meant. The question shows the folder, so a typo is easy to spot.

The folder step belongs inside the existing try, just before File.Create. Path.GetFileName and Path.GetDirectoryName throw on malformed text, and Directory.CreateDirectory can fail for lack of rights, a bad name, or a file sitting where a folder is wanted. All of those should end as the probe's failures do, with a warning and the wizard staying on the page, and inside the try they do so without a second set of handlers.

Because folders now come into being before the probe, a failed probe must not leave them behind. I keep a list of the folders about to be made, deepest first, and a flag set only after File.Create succeeds. If the flag is still false in the finally block, the listed folders are removed. The list is filled before CreateDirectory runs, so a creation that fails halfway down the chain is also cleaned up. Declining leaves the list empty, so nothing is touched.

The removal uses Directory.Delete without the recursive option and skips anything that does not exist. If something else has put a file in one of those folders meanwhile, the delete fails and the content survives. Since this runs in a finally block, an exception escaping there would be worse than a leftover empty folder, so I log it and stop. Going on to the parents makes no sense once a child could not be removed.

After a successful probe the folder has to stay. The delivery step reads LocalFilePath as the archive's path, and whatever writes the archive later probably expects the folder to be there. The cost is that a user who confirms, then goes back and picks another place, may leave an empty folder behind. I accept that: they agreed to its creation, and removing it later would need state kept across visits to the page.

To find the nearest existing folder I walk upward with Path.GetDirectoryName until Directory.Exists says yes. The two ways of running out mean different things. An empty string means a relative path, which hangs off the current directory, so Results\report.zip is still offered Results. Null means even the root is missing, as with a drive letter that is not mounted. Offering to create a folder there would be pointless, so the question is skipped and File.Create fails as it does today.

Text without a file name needs care too. D:\Cases\New\ has D:\Cases\New as its directory and an empty file name, so offering to create the folder would only lead to a failing probe. I test the file name first and leave such input entirely to File.Create. The same test covers an empty box, where Path.GetDirectoryName can itself throw; by stepping aside early I let File.Create raise the same exception as now.

Browse has a related weakness. It passes Path.GetDirectoryName of the box's text as InitialDirectory, and when that folder does not exist the dialog falls back to some default location that has nothing to do with what was typed. Using the same upward walk, the example above opens in D:\Cases. A path whose folder exists gives the same directory as before, and the suggested file name still comes from Path.GetFileName. Malformed text still throws inside the object initializer as it does now, because Path.GetDirectoryName is still called there.

I considered simply calling Directory.CreateDirectory before the probe, since it does nothing for an existing folder. It is much shorter, but it skips the question and cannot tell afterwards which folders were new, so a failed probe would leave debris. The other alternative, catching DirectoryNotFoundException and asking then, would need a second probe and would also fire for a missing drive.

The question's text is a constant in this class. A string resource would be the better home if the page is localised, but that means touching the resource file, and the constant can move there later without changing behaviour. The public members are unchanged, so the delivery step that sets a default path and reads it back is unaffected. On an unreachable network path the upward walk may check several levels and so wait longer; that seems tolerable for a rare case.

Tests should pin down the outcomes on disk. With two missing levels and a Yes, both folders exist afterwards, the probe file does not, and validation succeeds. With a No, neither folder exists and validation fails. With a file name that File.Create rejects in a new folder, a Yes still ends in failure with no folder left. An existing folder must raise no folder question, and neither must a missing drive or a path ending in a separator. The message box calls make this hard to automate directly, but the upward walk and the removal can be exercised against a temporary directory.

@@ -4,9 +4,12 @@
  * save-to-disk option is checked; this is refreshed on construction and on each change of that
  * radio button. ValidatePage first defers to the base check. Then, for transfer, it tries to
  * initialize the CE environment, and for a local save it proves the chosen path can be written.
- * Either failure shows a message box and returns false.
+ * A missing target folder is created first if the user agrees; declining returns false, and folders
+ * made for a path that cannot be written are removed again. Any other failure shows a message box
+ * and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
     ///</summary>
     internal class ReadyToCollectPageControl : BaseReportIssuePageControl
     {
+        private const string CreateDirectoryQuestionFormat =
+            "The folder \"{0}\" does not exist. Do you want to create it?";
+
         private IContainer components;
 
         #region Controls
@@ -122,7 +128,9 @@
                 var saveFileDialog = new SaveFileDialog
                 {
                     Filter = Settings.Default.FilterZipFiles,
-                    InitialDirectory = Path.GetDirectoryName(_localPathTextBox.Text),
+                    // The typed folder may not exist yet, so the dialog opens in the closest one
+                    // that does.
+                    InitialDirectory = findExistingDirectory(Path.GetDirectoryName(_localPathTextBox.Text)),
                     FileName = Path.GetFileName(_localPathTextBox.Text)
                 };
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -152,13 +160,21 @@
             {
                 return false;
             }
+            var createdDirectories = new List<string>();
+            bool pathIsWritable = false;
             try
             {
+                // Declining to create the missing folder keeps the user on this page.
+                if (!createMissingDirectories(filePath, createdDirectories))
+                {
+                    return false;
+                }
                 // Creating and closing the file proves the path is writable; an invalid path or
                 // denied access shows a warning and keeps the wizard on this page.
                 using (File.Create(filePath))
                 {
                 }
+                pathIsWritable = true;
             }
             catch (Exception ex)
             {
@@ -172,8 +188,88 @@
                 // File.Create.
                 if (!fileExist && File.Exists(filePath))
                     File.Delete(filePath);
+                // Folders made for a writable path stay, because the archive is going to be saved
+                // there. After a failure they are of no use and are removed.
+                if (!pathIsWritable)
+                    removeDirectories(createdDirectories);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Offers to create the folder of the given file when it does not exist. The folders to be
+        /// created are added to createdDirectories, the deepest one first.
+        /// </summary>
+        /// <returns>false only if the user refuses to create the folder.</returns>
+        private static bool createMissingDirectories(string filePath, List<string> createdDirectories)
+        {
+            // Without a file name the path cannot be written anyway. File.Create reports that, so
+            // there is no point in asking about the folder.
+            if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+            {
+                return true;
+            }
+
+            string directoryPath = Path.GetDirectoryName(filePath);
+            string existingDirectory = findExistingDirectory(directoryPath);
+            // Null means that even the root is missing, for example an absent drive. No folder can
+            // be created there, and File.Create reports the problem.
+            if (existingDirectory == null || existingDirectory == directoryPath)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(string.Format(CreateDirectoryQuestionFormat, directoryPath), "Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The list is filled before the creation starts, so that a creation which fails halfway
+            // can be undone as well.
+            string missingDirectory = directoryPath;
+            while (missingDirectory != existingDirectory)
+            {
+                createdDirectories.Add(missingDirectory);
+                missingDirectory = Path.GetDirectoryName(missingDirectory);
+            }
+            Directory.CreateDirectory(directoryPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given folder or its closest parent that exists. The result is an empty string
+        /// if a relative path has no existing part, and null if the root itself does not exist.
+        /// </summary>
+        private static string findExistingDirectory(string directoryPath)
+        {
+            string current = directoryPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Removes the given folders, which have to be ordered from the deepest one upwards.
+        /// </summary>
+        private static void removeDirectories(IEnumerable<string> directories)
+        {
+            try
+            {
+                foreach (string directoryPath in directories)
+                {
+                    // The delete is not recursive: a folder that has got content meanwhile is kept.
+                    if (Directory.Exists(directoryPath))
+                        Directory.Delete(directoryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover empty folder does no harm, so the user is not bothered with it.
+                Log.Error(ex, "Failed to remove the created folder.");
+            }
         }
 
         private static bool checkCeCenterAvailability()
